Every NumericStateHelper component shares one set of numbers, so updating one component changes what the next update on any other component produces, and a component that has just started inherits whatever earlier ones left behind. Running Main does not help: it sets levelDelta and leaves everything else as it was. Each component should keep its own numbers, and Main should bring all the values that updating changes back to a known starting point. Other scripts should be able to ask for the same fresh start at any time. Starting values and the update arithmetic must stay as they are.

The fields at the top of NumericStateHelper are all static, although the class is a MonoBehaviour and is meant to sit on objects in a scene. Static means one copy for the whole program, so two components on two objects read and write the same levelDelta, levelBase and adjustment. The header comment says as much: every instance shares the fields and they persist between calls.

That would be harmless if an update worked everything out afresh, but UpdateValues feeds on its own leftovers. In the branch guarded by currentLevel and levelLimit, shiftedTotal is built from runningTotal and levelDelta is built from levelBase, and both are read before this call has written them. At the end, adjustment is set to -4.75, and the check of adjustment against increment, which decides whether levelBase becomes 128.25, sees that value only on the following call. The sequence of calls is therefore part of the input, and today that sequence mixes the calls of every component.

A worked case makes it plain. I take currentLevel, levelLimit and increment at their default of zero. On the first call the level branch runs, because zero is not below zero, and levelDelta becomes 0 minus 0, which is 0. The adjustment still equals increment, so levelBase stays at 0, and then adjustment becomes -4.75. On the second call levelDelta is again 0, but now adjustment differs from increment and levelBase becomes 128.25. On the third call levelDelta is 0 minus 128.25, truncated to -128.

Now suppose one component has been updated twice and a second component is updated for the first time. With the static fields, that first update is really the third in the shared sequence, so the second component gets a levelDelta of -128. With fields of its own it gets 0, exactly as it would if it were alone in the scene. The first component is unaffected as well: its own third update gives -128 whether or not the other one has run in between.

Main has the matching weakness. It truncates 57.75 and stores 57 in levelDelta, and that is all it does. Run after two updates, it leaves levelBase at 128.25 and adjustment at -4.75, so in the same example the next update overwrites the 57 and again produces -128. Because the field is shared, Main on a new component also replaces the levelDelta that another component was still holding.

The direct cure for the sharing is to make the fields instance fields and UpdateValues an instance method. Both are private, so no other class can name them and the change stays inside this one. The only thing that could notice is code that looks UpdateValues up by reflection as a static member; that is unlikely, but a quick search for the name is worth doing. IsNumeric keeps its signature and stays static, since it works on its argument and touches none of this state.

I considered keeping the statics and clearing them whenever a component starts. That would make things worse for several components, because each start would wipe the progress of all the others. A static table keyed by component would separate them, but it would also need cleaning up when objects are destroyed, and it would only rebuild by hand what instance fields already give. Moving the numbers into a separate state class would work too, yet every expression in the update would have to be rewritten for no difference in behaviour.

Separate fields solve the sharing but not the starting over, so I add a public ResetValues and let Main call it. It sets each field that UpdateValues writes to zero, apart from levelDelta, which keeps the 57 that Main gives it today through the same truncation. After two updates and a reset, the next update in the example gives a levelDelta of 0 instead of -128, and the sequence 0, 0, -128 starts again from the beginning.

The reset deliberately covers only what the update writes. Fields such as baseOffset, increment, levelLimit and marker are inputs to the update rather than results of it, so restoring the results should not silently discard them. They hold zero by default in any case, so a new component is no different for it, and if someone later gives them real values a reset will respect those.

The name matters a little. Unity gives a method called plain Reset a special meaning in the editor, where it runs when a component is added or reset from the inspector. I do not want this tied to that, so ResetValues pairs with UpdateValues instead. I leave it non-virtual, because Main is already the virtual entry point: a subclass that overrides Main without calling the base version keeps its own start and can call ResetValues if it wants the clean one.

The NonSerialized attributes stay on every field, and they now do real work. On instance fields they make it explicit that none of these numbers is stored in scenes or prefabs, so saved data does not change shape. They also mean that an instantiated copy of a component does not carry over the running numbers of the one it was copied from, which fits the aim of every component starting clean.

The comments need to follow. The header currently explains the sharing and says that Main writes levelDelta, and neither is an adequate description afterwards. Inside the update I want two short remarks where carried-over values are read, since those are the spots where someone would otherwise wonder why the first and third calls differ. The existing remark about adjustment should say that the next call on this component is the one affected.

A test should create two components, update one twice and then the other once, and check that the second has a levelDelta of 0 and the first reaches -128 on its third update. It should then run Main on the first and check that levelDelta is 57, that levelBase and adjustment are 0, and that the second component has not moved. One more check is worth having: after a reset, repeated updates give the same values as on a brand new component, which would catch the reset forgetting levelBase or adjustment. As the fields and the update are private, the test will have to reach them by reflection on the instance.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of static numeric fields that UpdateValues recomputes from one another under
- * threshold checks, and offers IsNumeric to test whether a value parses as a double. The fields
- * are static, so every instance shares them and they persist between calls. The results of
- * UpdateValues therefore depend on earlier calls and on Main, which writes levelDelta.
+ * Holds a set of numeric fields that UpdateValues recomputes from one another under threshold
+ * checks, and offers IsNumeric to test whether a value parses as a double. The fields belong to
+ * the component, so instances do not affect each other, but they persist between calls. The
+ * results of UpdateValues therefore depend on earlier calls on the same component, back to the
+ * last ResetValues, which Main also runs.
  */
 using UnityEngine;
 
@@ -10,66 +11,66 @@
 public class NumericStateHelper : MonoBehaviour
 {
 	[System.NonSerialized]
-	static float baseOffset;
+	float baseOffset;
 
 	[System.NonSerialized]
-	static int sumCount;
+	int sumCount;
 
 	[System.NonSerialized]
-	static int primaryCount;
+	int primaryCount;
 
 	[System.NonSerialized]
-	static float shiftedTotal;
+	float shiftedTotal;
 
 	[System.NonSerialized]
-	static float currentLevel;
+	float currentLevel;
 
 	[System.NonSerialized]
-	static float increment;
+	float increment;
 
 	[System.NonSerialized]
-	static int levelDelta;
+	int levelDelta;
 
 	[System.NonSerialized]
-	static float penalty;
+	float penalty;
 
 	[System.NonSerialized]
-	static float levelBase;
+	float levelBase;
 
 	[System.NonSerialized]
-	static float bonusBase;
+	float bonusBase;
 
 	[System.NonSerialized]
-	static float remainder;
+	float remainder;
 
 	[System.NonSerialized]
-	static int startCount;
+	int startCount;
 
 	[System.NonSerialized]
-	static int secondaryCount;
+	int secondaryCount;
 
 	[System.NonSerialized]
-	static float bonusTotal;
+	float bonusTotal;
 
 	[System.NonSerialized]
-	static float levelLimit;
+	float levelLimit;
 
 	[System.NonSerialized]
-	static float marker;
+	float marker;
 
 	[System.NonSerialized]
-	static float rate;
+	float rate;
 
 	[System.NonSerialized]
-	static int adjustedDelta;
+	int adjustedDelta;
 
 	[System.NonSerialized]
-	static float adjustment;
+	float adjustment;
 
 	[System.NonSerialized]
-	static float runningTotal;
+	float runningTotal;
 
-	static void UpdateValues(object first, object second, object third, object fourth, object fifth)
+	void UpdateValues(object first, object second, object third, object fourth, object fifth)
 	{
 		float a = 97.25f;
 		float b = 8.25f;
@@ -77,6 +78,8 @@
 		float e = 153f;
 		if(!(currentLevel < levelLimit))
 		{
+		// runningTotal and levelBase are still what this component's last call left, or zero after
+		// a reset.
 		primaryCount = (int)a;
 		shiftedTotal = 55.5f + runningTotal;
 		levelDelta = (int)(currentLevel - levelBase);
@@ -96,6 +99,7 @@
 		bonusTotal = 5 + bonusBase;
 		rate = 29.75f;
 		}
+		// adjustment also comes from the last call, and is zero on the first one after a reset.
 		if(adjustment != increment) levelBase = 128.25f;
 		if(primaryCount == 93.75f)
 		{
@@ -103,8 +107,29 @@
 		remainder = 11.25f - levelDelta;
 		primaryCount = (int)e;
 		}
-		// This value stays in effect for the next call's adjustedDelta.
+		// This value stays in effect for adjustedDelta in the next call on this component.
 		adjustment = -4.75f;
+	}
+
+	// Puts every field that UpdateValues writes back to its starting value, so that the next
+	// update does not depend on earlier ones. Fields that UpdateValues only reads are left alone.
+	public void ResetValues()
+	{
+		float a = 57.75f;
+		sumCount = 0;
+		primaryCount = 0;
+		secondaryCount = 0;
+		shiftedTotal = 0f;
+		runningTotal = 0f;
+		bonusTotal = 0f;
+		penalty = 0f;
+		rate = 0f;
+		remainder = 0f;
+		levelBase = 0f;
+		adjustment = 0f;
+		adjustedDelta = 0;
+		// Truncation stores 57 in levelDelta.
+		levelDelta = (int)a;
 	}
 
 	public static bool IsNumeric(object value)
@@ -120,8 +145,6 @@
 
 	public virtual void Main()
 	{
-		float a = 57.75f;
-		// Truncation stores 57 in levelDelta.
-		levelDelta = (int)a;
+		ResetValues();
 	}
 }
